The in-game chat cannot hold a real conversation. The log is drawn as one fixed-size label, so once it outgrows the window the newest messages fall out of sight, and there is no way to scroll back to them. Sending also needs a mouse or tap on Send every time; pressing Enter in the message field does nothing. I want the log to scroll, to show the latest message whenever one arrives or the window is opened, and to let Enter send the typed message just like the Send button.

Today ChatWindow draws the whole of the static chatLog with a single GUI.Label into a rectangle at (5, 20). That rectangle is the window width minus 10 wide and the window height minus 90 tall. With the default 200 by 300 window that is 190 by 210 pixels. The text has nowhere else to go. Each message, whether sent with SendChatMsg or received from elsewhere, is appended after a leading "\n". So the log only ever grows downward, while the area it is drawn in stays the same size.

What the player sees depends on the style's alignment. The style in use is probably built with nothing but a name, as one place in the program does with new GUIStyle { name = "chatStyle" }. That leaves the GUIStyle defaults: upper-left alignment and no word wrap. The label then draws from the top and clips at the bottom edge. After about a window's worth of lines, every new message, including the one the player just sent, is written below the visible area. The oldest lines stay on screen for the rest of the session. That is the wrong way round for a chat, and the player has no way to reach the hidden text.

The natural fix in immediate-mode GUI is to put the label inside GUI.BeginScrollView over the same rectangle the label uses now. The window layout does not move. The content rectangle gets a width a little under the view width, 20 pixels less, so the vertical scrollbar of the default skin fits. That matters because GUI.skin is null while the window draws. Keeping the content narrower also means no horizontal scrollbar appears. The content height is chatStyle.CalcHeight for chatLog at that width, but never less than the view height. A short log then sits at the top as it does now, with no scrollbar.

Next the view has to follow new messages. I keep a private copy of the log as it stood when last drawn, in a field that starts as null. When chatLog differs from that copy, I set the scroll position's y to the content height and update the copy. BeginScrollView clamps the position to the largest valid offset, so this lands exactly on the last line without my working out the offset. This catches messages that arrive by any route, because it watches the static string itself and not the call to SendChatMsg.

I compare the strings with != rather than comparing lengths. A reset of the log followed by a message of exactly the old length would otherwise go unnoticed. A chat log is small, so a string compare once per GUI event is cheap.

There is one more case. A player may scroll up to reread something, close the window and open it again with no new messages. I think opening the window should show the newest line. So the Chat button, besides toggling showchat, clears the remembered copy to null, and the next draw scrolls to the bottom. Messages that arrive while the window is closed change chatLog, so they also make the view jump on reopen, with or without that reset.

For Enter, I name the text field with GUI.SetNextControlName and check the current event before the field is drawn. The check is a KeyDown of KeyCode.Return or KeyCode.KeypadEnter while GUI.GetNameOfFocusedControl returns that name. Checking first means the text field cannot swallow the key. When it matches, I call Use on the event so nothing else in the window reacts to it again. Then the send condition becomes "Send clicked or Enter pressed", still combined with the existing myText != "" test. An empty field sends nothing either way, as now.

The order in that condition matters. GUI.Button must be evaluated first so the button is always drawn. Writing the Enter flag first would skip drawing the button on the frame Enter is pressed. After a send I call GUI.FocusControl on the field, so the player can type the next line straight away. Clicking Send normally takes focus away from the field.

I considered keeping the label and trimming chatLog to its last few lines instead. But chatLog is public and static, and other code probably appends incoming messages to it, so changing its contents would change what that code relies on. Trimming also throws history away for good. Scrolling leaves the string exactly as it is now. SendChatMsg keeps its padding of the name to eight characters, and the message sent to the server is unchanged.

An example of what changes: a 200 by 300 window and a log of "\nAnn     : hi". Today the label is 190 by 210 and the line shows at the top. With the change the view is 190 by 210 and the content is 170 wide by 210 tall, because the text is shorter than the view. The line appears in the same place and there is no scrollbar. Now take a log whose CalcHeight at width 170 is twice the view height. Today only its first lines show and the new ones are clipped. With the change the content is that full height, the scroll position is clamped to the bottom, and the last message is visible with a scrollbar to go back. Typing "ok" and pressing Enter in the field sends it, appends "\nAnn     : ok", and the next draw scrolls to it.

Things to check by hand, since OnGUI is hard to unit test. A log shorter than the view must show no scrollbar. A message appended while the user has scrolled up must bring the view to the bottom. Enter with an empty field must send nothing and must not leave a newline in the field. Enter when the field does not have focus must do nothing. The Send button must still work and still be drawn on the frame Enter is pressed. Dragging the window and the snap back to centre must behave exactly as before, because the DragWindow and re-centering code is unchanged.

@@ -77,6 +77,11 @@
 	public GUIStyle			chatStyle;
 	private Rect			chatwindowRect;
 	private string			myText = "";
+	// Scroll position of the chat log, and the log as it was when last drawn. A null copy makes
+	// the next draw jump to the newest line.
+	private Vector2			chatScroll;
+	private string			shownChatLog;
+	const string			chatInputName = "ChatInput";
 	void OnGUI () {
 
 		// For this store build, nothing is drawn until unlocked.
@@ -101,7 +106,11 @@
 			showNavHeight = 60;
 			if (GUISettings.onlinemode && GUIQuabetix.loggedin) {
 				GUI.skin = skinleft;
-				if (GUI.Button (new Rect (maxwidth/2 - 120, 0, 120, 60), LanguageManager.GetText("Chat"))) showchat = !showchat;
+				if (GUI.Button (new Rect (maxwidth/2 - 120, 0, 120, 60), LanguageManager.GetText("Chat"))) {
+					showchat = !showchat;
+					// Opening the window starts at the newest message.
+					shownChatLog = null;
+				}
 				GUI.skin = skinright;
 				if (GUI.Button (new Rect (maxwidth/2 + 0, 0, 120, 60), LanguageManager.GetText("Logout"))) { StopGame();	Application.LoadLevel("Settings"); }
 			} else if (!GUISettings.disabled) {
@@ -152,10 +161,37 @@
 
 	void ChatWindow(int windowID) {
 		if (GUI.Button(new Rect(5, 5, 10, 10), "")) showchat = false;
-		GUI.Label(new Rect(5, 20, chatwindowRect.width - 10, chatwindowRect.height - 90), chatLog, chatStyle);
+		// The log scrolls inside the area the label used to fill. The content is as tall as the
+		// text at the content width, but never shorter than the view, so a short log stays at the
+		// top with no scrollbar. The width leaves room for the vertical scrollbar.
+		Rect logView = new Rect(5, 20, chatwindowRect.width - 10, chatwindowRect.height - 90);
+		float logWidth = logView.width - 20;
+		float logHeight = Mathf.Max(logView.height, chatStyle.CalcHeight(new GUIContent(chatLog), logWidth));
+		// When the log has changed since the last draw, jump to the newest line. BeginScrollView
+		// clamps the position to the end of the content.
+		if (chatLog != shownChatLog) {
+			shownChatLog = chatLog;
+			chatScroll.y = logHeight;
+		}
+		chatScroll = GUI.BeginScrollView(logView, chatScroll, new Rect(0, 0, logWidth, logHeight));
+		GUI.Label(new Rect(0, 0, logWidth, logHeight), chatLog, chatStyle);
+		GUI.EndScrollView();
 		GUI.skin = skinalone;
+		// Return or keypad Enter in the message field sends it, the same as the Send button. The
+		// key is checked before the field is drawn, and the event is used so it is handled once.
+		Event e = Event.current;
+		bool enterPressed = e.type == EventType.KeyDown &&
+			(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) &&
+			GUI.GetNameOfFocusedControl() == chatInputName;
+		if (enterPressed) e.Use();
+		GUI.SetNextControlName(chatInputName);
 		myText = GUI.TextField(new Rect(5, chatwindowRect.height - 65, chatwindowRect.width - 90, 60), myText);
-		if (GUI.Button(new Rect(chatwindowRect.width - 85, chatwindowRect.height - 65, 80, 60), LanguageManager.GetText("Send")) && (myText != "")) SendChatMsg();
+		// The button comes first so it is drawn even on the frame Enter is pressed.
+		if ((GUI.Button(new Rect(chatwindowRect.width - 85, chatwindowRect.height - 65, 80, 60), LanguageManager.GetText("Send")) || enterPressed) && (myText != "")) {
+			SendChatMsg();
+			// Keep typing in the field after sending.
+			GUI.FocusControl(chatInputName);
+		}
 		GUI.skin = null;
 		GUI.DragWindow();
 
